The label strips in the host always work on the single box last given to SetRTFBox. A window with several rich text boxes and one row of strips must therefore rebind the host itself each time the user moves to another box. If it forgets, formatting lands in the wrong text. The host should accept several boxes and keep its strips on the one entered last. The first box should be usable at once, and a box should be droppable again, by request or when disposed, which detaches the strips if they were on it. Owners should be able to read the current box. SetRTFBox must keep working as it does now.

The header comment describes the present contract well: SetRTFBox stores one box and passes it to every strip already present, and OnAfterPELMETRALabelStripAdded hands it to strips that arrive later. So the host knows exactly one box, and that box only changes when some owner calls SetRTFBox. Nothing in the lines I am working on reacts to where the user actually types.

That is enough for the callers I know of. The popup form gives its host a box and later passes null, and the text editor base control sets its own rtfBox. Each of them has one box per host. It stops being enough as soon as one row of strips is meant to serve two or more boxes. The owner then has to subscribe to focus events on every box, call SetRTFBox from each, and undo all of that when a box goes away. That bookkeeping belongs next to the binding it drives, so I want it in the host.

Take a window with two boxes, notes and summary. Today the owner calls SetRTFBox(notes) and the loop gives notes to each strip. The user then clicks into summary and presses a strip, and the strip still holds notes, because no code has told it otherwise. With the new methods the owner calls FollowRTFBox(notes) and FollowRTFBox(summary) once. The first call finds no active box and binds notes. The second finds notes active and, if summary lacks the focus, leaves it so. When the user enters summary, the handler calls SetRTFBox(summary) and all strips move over together.

I considered giving the strips a list of boxes and letting each choose its target at click time. That would change the meaning of PELMETRASetRTFBox for every strip type, and strips that show the state of the current selection probably need to be attached to one box before anyone clicks. Keeping one active box and changing which one it is leaves the strips alone. It also means that every switch goes through SetRTFBox, so there is only one route by which the existing strips are rebound.

The trigger is the Enter event, not GotFocus. Enter is raised for a control when the focus comes to it or to a child inside it, so it works whether the extended box is a plain rich text control or a composite one. I deliberately do nothing on leaving a box. Pressing a strip, or opening a font list in it, may take the focus away from the text, and the strips must still hold the box at that moment. The box entered last therefore stays active until another followed box is entered.

Enter has a limit that I accept. It is not raised when a window is merely reactivated with the same control still active inside it. Boxes in one window are the case this serves; an owner spreading followed boxes over several top-level windows still has to call SetRTFBox on activation. The same applies after SetRTFBox(null) while a followed box already has the focus: the strips stay detached until a followed box is entered anew. That seems right to me, since the owner has just asked for detachment.

SetRTFBox itself keeps its body. A caller may still bind any box, followed or not, and passing null still detaches the strips. Such a call does not end the following, so a later Enter on a followed box takes over again. An owner that never calls FollowRTFBox has an empty list and no handlers, so the popup form and the editor base control see no difference.

FollowRTFBox has to tolerate being called twice with the same box, because a second subscription would leave a handler behind after one removal. A check against the list covers that, and the same condition ignores null, much as a null box is already an ordinary value in this class. After subscribing, it binds the box if nothing is active, or if the box already contains the focus, since in that second case no Enter will come to announce it. When the box is already the active one, it is not handed out a second time.

UnfollowRTFBox removes the box, drops both handlers, and passes null to the strips if that box is active. I do not fall back to another followed box: picking one the user is not in would recreate the very fault this is meant to cure. An unknown box, or null, is simply not in the list and changes nothing. Disposal of a followed box takes the same route, so in the example disposing summary while it is active leaves ActiveRTFBox null, and entering notes binds notes. The strips are then asked to let go of a box that has just been disposed; that is probably harmless if they only unsubscribe, but it should be checked.

The subscriptions also run the other way. A box that outlives the host would keep the host reachable through its handlers and would go on calling into disposed strips. So the host overrides Dispose, removes its handlers from every remaining box and clears the list before calling the base. It does not send null to the strips there, because they are probably being torn down with the host and nothing is gained by touching them. This relies on the host being an ordinary control, which its use on forms strongly suggests.

Strips added late need no new code. OnAfterPELMETRALabelStripAdded works with whatever box the host currently holds, so a strip created after the user has moved to summary gets summary. I extend the comment there to say so, because "the box" is now something that can change without the owner's involvement. The header comment gains a sentence for the same reason. ActiveRTFBox is a read-only view of the stored field, marked not browsable like the strip properties, so that an owner can tell which text the strips are acting on.

A test should pin down the order of events with two boxes: the first followed box is active at once, the second does not displace it without focus, and entering the second moves every strip. It should follow a box twice, unfollow it once, and then check that entering it has no effect. It should dispose the active box and expect a null ActiveRTFBox, dispose an inactive one and expect no change, and dispose the host before entering a surviving box. Finally, a strip added after a switch should receive the box entered last, and SetRTFBox alone should behave as it does now.

@@ -2,11 +2,13 @@
  * Hosts the rich text box label strips and keeps them bound to one shared box. SetRTFBox stores
  * the box and passes it to every E2KRTFBoxLabelStripBase strip already present, and
  * OnAfterPELMETRALabelStripAdded hands it to strips added later, so the box and the strips can
- * arrive in either order. Typed properties find the known strips by their control names.
+ * arrive in either order. FollowRTFBox registers several boxes, of which the one entered last
+ * becomes the shared box. Typed properties find the known strips by their control names.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Controls;
 using CALNETEC.Windows.Forms.Labels;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.RTFTextBoxes
@@ -15,6 +17,7 @@
     {
 
         private PELMETRARichTextBoxExtended _rtfBox;
+        private readonly List<PELMETRARichTextBoxExtended> _followedBoxes = new List<PELMETRARichTextBoxExtended>();
 
         /// <summary>
         /// The name must match the strip's Name, such as LS_FONTS_PLAIN, which
@@ -23,6 +26,16 @@
         public T GetLabelStripByName<T>(string yName) where T : E2KRTFBoxLabelStripBase
         {
             return this.E2XGetControlByName<T>(yName);
+        }
+
+        // The box the strips act on at the moment, or null.
+        [System.ComponentModel.Browsable(false)]
+        public PELMETRARichTextBoxExtended ActiveRTFBox
+        {
+            get
+            {
+                return _rtfBox;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -81,6 +94,61 @@
             }
         }
 
+        /// <summary>
+        /// Binds the strips to yRTFBox whenever it is entered, and at once if no box is active.
+        /// SetRTFBox can still bind any box in between; it does not end the following.
+        /// </summary>
+        public void FollowRTFBox(PELMETRARichTextBoxExtended yRTFBox)
+        {
+            if (yRTFBox == null || _followedBoxes.Contains(yRTFBox))
+            {
+                return;
+            }
+
+            _followedBoxes.Add(yRTFBox);
+            yRTFBox.Enter += FollowedBox_Enter;
+            yRTFBox.Disposed += FollowedBox_Disposed;
+
+            // A box that already has the focus raises no further Enter.
+            if (_rtfBox == null || (_rtfBox != yRTFBox && yRTFBox.ContainsFocus))
+            {
+                SetRTFBox(yRTFBox);
+            }
+        }
+
+        /// <summary>
+        /// Ends the following of yRTFBox. If it is active, the strips detach until another box is
+        /// entered or set.
+        /// </summary>
+        public void UnfollowRTFBox(PELMETRARichTextBoxExtended yRTFBox)
+        {
+            if (!_followedBoxes.Remove(yRTFBox))
+            {
+                return;
+            }
+
+            yRTFBox.Enter -= FollowedBox_Enter;
+            yRTFBox.Disposed -= FollowedBox_Disposed;
+
+            if (_rtfBox == yRTFBox)
+            {
+                SetRTFBox(null);
+            }
+        }
+
+        private void FollowedBox_Enter(object sender, System.EventArgs e)
+        {
+            if (_rtfBox != sender)
+            {
+                SetRTFBox((PELMETRARichTextBoxExtended)sender);
+            }
+        }
+
+        private void FollowedBox_Disposed(object sender, System.EventArgs e)
+        {
+            UnfollowRTFBox((PELMETRARichTextBoxExtended)sender);
+        }
+
         protected override PELMETRALabelStrip OnPELMETRACreateLabelStripStandard()
         {
             // The standard strip is an E2KRTFBoxLabelStrip named STANDARD, created without a box.
@@ -90,12 +158,28 @@
         protected override void OnAfterPELMETRALabelStripAdded(PELMETRALabelStrip yStrip)
         {
             base.OnAfterPELMETRALabelStripAdded(yStrip);
-            // Strips not derived from E2KRTFBoxLabelStripBase are added without a box.
+            // Strips not derived from E2KRTFBoxLabelStripBase are added without a box; the others
+            // get the box that is active now, which may be the followed box entered last.
             E2KRTFBoxLabelStripBase cs = yStrip as E2KRTFBoxLabelStripBase;
             if (cs != null)
             {
                 cs.PELMETRASetRTFBox(_rtfBox);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A followed box can outlive the host and must not call back into it.
+                foreach (PELMETRARichTextBoxExtended box in _followedBoxes)
+                {
+                    box.Enter -= FollowedBox_Enter;
+                    box.Disposed -= FollowedBox_Disposed;
+                }
+                _followedBoxes.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         public E2KRTFBoxLabelStripHost()
